The hint tests only cover the case where the player walks straight into a hint. They would still pass if a hint went off for a player who walks past it or stops short of it. They also look only at the first letter and the finished text, so garbled text in between would go unnoticed. Please cover a hint the player never reaches: it should show nothing and stay ready to fire. Also check that what appears while a hint types is always the beginning of its text. The existing checks must stay as strict as they are.

The present hint test places one trigger at (5, 1, 0), taps the floor at (8, 0.05, 0) and waits for a text that reads exactly "H". It then waits up to 20 steps for the same text to read "HIDE" and checks that the hint's collider is switched off. That proves a hint can fire. It does not prove that the hint fires because the player touched it. A hint that starts typing at level start, or whenever the player comes vaguely near, could satisfy every one of those checks.

The second gap sits between the two waits. The condition only asks whether the text equals "HIDE" yet, and anything else simply means another step. If the text went "H", "HX", "HIDE", the present wait would skip over the middle value and pass. With a check on each poll, "H" is accepted as the start of "HIDE", "HX" fails at once, and a sequence of "H", "HI", "HID", "HIDE" passes as before.

For that check I keep StepUntil and its limit of 20, and put an Assert.StartsWith inside the condition. A hand-written loop would also work, but it would restate the step budget and the failure on timeout that the helper presumably already provides. I deliberately do not demand that exactly one letter arrives per step. The typing pace belongs to the hint component, and pinning it here would make the test brittle without telling me more about whether the text is right.

The missing negative case needs the same hint setup at a different position. That setup is seven lines inside a Level.Build callback, and copying it would let the two tests drift apart. I move it into a static BuildWithHint that takes x, z and the canvas choice, and hands the hint back through an out parameter. A lambda cannot assign an out parameter, so the callback fills a local called placed, and the helper copies it out once the level is built. The text, the empty boxColliders and disableObjs arrays and the order of assignments stay as they are, so the walking-in case gets the same hint at (5, 1, 0).

Two misses are worth having, because they fail for different reasons. A hint at (5, 1, 5) lies beside a walk along the x axis, which catches a trigger that ignores sideways distance. A hint at (12, 1, 0) lies on the same line but past the tapped point at x = 8, which catches one that reacts to the direction of the walk or to the tap itself. With a default unit box, the second hint's near face is at 11.5, so it is still 3.5 units from the player's final centre, and I expect that to be clear of any reasonable player collider. I pair the first position with the hint's own canvas and the second with the camera's, so both canvas modes are covered without running every combination.

The miss test has to be sure the walk really happened, otherwise silence means nothing. It waits until the player is within 0.05 of (8, 1, 0), with a limit of 300 steps, and then runs 20 more steps, the same allowance the typing test gives a hint to finish. A hint that fires late, as the player comes to rest, therefore still has time to show itself.

Silence itself needs some care. The level may have other Text objects, and some of them may be empty, so I cannot assert that there is no text at all. Instead I assert that no Text holds a non-empty beginning of "HIDE", compared ordinally. An empty string has to be excluded explicitly, since every string starts with it. That rejects "H" and "HID" as well as the full word, so a hint caught halfway through typing fails too.

I also check the collider on both sides. The walking-in test already shows that it is off after the hint has fired, so a hint that was never reached should still have it on. This catches a hint that typed and then cleared its text before the final look. In the walking-in test I add a check that the collider is on before the tap, which makes the later check that it is off show an actual change rather than a starting state.

Nothing here touches the game code, and the existing canvas, text, collider and exception checks all remain. What I still have to confirm by running it is that the walk to (8, 1, 0) is unobstructed all the way, since the present hint test only needs the player to get as far as the hint. The comment at the top of the class should also say that hints are meant for a player who walks into them, because that is now part of what these tests promise.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Job 14: the camera follows the player at the saved zoom, pulls out over the floor for a global rewind, and hint
-// triggers type their text.
+// triggers type their text, but only for a player who walks into them.
 public class CameraTests : World
 {
 	static void Tap(Level l, Vector3 floorPoint)
@@ -12,6 +12,24 @@
 		EngineHost.SetTouches(new Touch { position = screen, phase = TouchPhase.Began });
 		EngineHost.Step();
 		EngineHost.SetTouches();
+	}
+
+	// The level with one hint reading HIDE, at player height over (x, z).
+	static Level BuildWithHint(float x, float z, bool ownCanvas, out Info_collider hint)
+	{
+		Info_collider placed = null;
+		Level l = Level.Build(_ =>
+		{
+			GameObject g = new GameObject("Hint", typeof(BoxCollider));
+			g.transform.position = new Vector3(x, 1, z);
+			placed = g.AddComponent<Info_collider>();
+			placed.col_text = "HIDE";
+			placed.InstantiateCanvas = ownCanvas;
+			placed.boxColliders = new BoxCollider[0];
+			placed.disableObjs = new GameObject[0];
+		});
+		hint = placed;
+		return l;
 	}
 
 	[Fact]
@@ -58,29 +76,41 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// A hint types on a canvas of its own or, with InstantiateCanvas off, on the camera's.
+	// A hint types on a canvas of its own or, with InstantiateCanvas off, on the camera's. Until it is done, what shows
+	// is always the beginning of its text.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void WalkingIntoAHintTypesItsText(bool ownCanvas)
 	{
-		Info_collider hint = null;
-		Level l = Level.Build(_ =>
-		{
-			GameObject g = new GameObject("Hint", typeof(BoxCollider));
-			g.transform.position = new Vector3(5, 1, 0);
-			hint = g.AddComponent<Info_collider>();
-			hint.col_text = "HIDE";
-			hint.InstantiateCanvas = ownCanvas;
-			hint.boxColliders = new BoxCollider[0];
-			hint.disableObjs = new GameObject[0];
-		});
+		Level l = BuildWithHint(5, 0, ownCanvas, out Info_collider hint);
+		Assert.True(hint.GetComponent<BoxCollider>().enabled);
 		Tap(l, new Vector3(8, 0.05f, 0));
 		UnityEngine.UI.Text text = null;
 		StepUntil(() => (text = Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault(t => t.text == "H")) != null, 200);
 		Assert.Same(ownCanvas ? null : l.cam, text.GetComponentInParent<Canvas>().worldCamera);
-		StepUntil(() => text.text == "HIDE", 20);
+		StepUntil(() =>
+		{
+			Assert.StartsWith(text.text, "HIDE");
+			return text.text == "HIDE";
+		}, 20);
 		Assert.False(hint.GetComponent<BoxCollider>().enabled);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Beside the walk, or ahead of where the player stops, a hint shows nothing and stays ready.
+	[Theory]
+	[InlineData(5f, 5f, true)]
+	[InlineData(12f, 0f, false)]
+	public void AHintThePlayerNeverReachesStaysSilent(float x, float z, bool ownCanvas)
+	{
+		Level l = BuildWithHint(x, z, ownCanvas, out Info_collider hint);
+		Tap(l, new Vector3(8, 0.05f, 0));
+		StepUntil(() => Vector3.Distance(l.player.transform.position, new Vector3(8, 1, 0)) < 0.05f, 300);
+		EngineHost.Step(20);
+		Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Text>(),
+			t => !string.IsNullOrEmpty(t.text) && "HIDE".StartsWith(t.text, System.StringComparison.Ordinal));
+		Assert.True(hint.GetComponent<BoxCollider>().enabled);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
